The area step of the novice mission call builds an area-list result, but nothing outside the manager can get at it. Pages can already fetch the reward result, yet the area data is stored and then out of reach. Let a page ask for the area data of a particular area code, and make sure it never receives data that was fetched for a different area.

In the AREA step, the manager fills an `API_quest_getAreaList.result` with the area list, deck info and stage info, then assigns it to `_apiQuestArea`. That field has no access modifier, so it is private, and the work of shaping the response ends there: a page that wants the shaped area-list result cannot read it from the manager, only the latest raw response through `getAPIResult`. The reward side is different, since the result pages read `getAPIRewardResult` from the same singleton. The area step needs a comparable way out.

The obvious route is a plain property in the style of the reward one. I decide against that because the manager is shared and the field holds only one result at a time. Suppose a page requests area 9801 and later another requests 9003: a bare property then returns the 9003 data to anyone who still thinks in terms of 9801, with nothing from the manager to say which request it came from. So I record the requested code in `_questAreaCode` next to the result, and `GetQuestAreaResult` takes the code the caller is interested in. It returns the stored result on a match and null otherwise.

The code has to be recorded in the same place the result is assigned, not when the request is sent. If two area requests overlap, recording at send time could pair the second code with the first response. With both assignments side by side in the AREA case, the pair always describes the same response, whichever one arrives last. I compare for exact equality with the value passed to the call, because a loose match would bring back the mix-up I want to avoid. A caller therefore has to ask with the same number it requested, and the parameter comment says so.

Taking 9801 as an example: today, once the AREA response has been handled, the result sits in `_apiQuestArea` and no page can obtain it. With the new lines, `GetQuestAreaResult(9801)` returns that object and `GetQuestAreaResult(9003)` returns null. After a later AREA response for 9003 the two answers swap. Before any AREA response the field is null, so every code gives null, including 0, which equals the initial value of `_questAreaCode`; that is why a separate check on the result is not needed. The method only hands back what the last area response contained and sends no request, so a page that needs fresh progress still has to run the AREA step again.

Existing callers are unaffected. The stage select page uses the BATTLE step, and the battle end phase refers to RESULT; the new assignment lives only in the AREA case. A test should pin down the null answer before any response, the match and mismatch after one, and the replacement when a second area arrives. It should also check that a BATTLE response in between leaves the stored area and its code alone.

@@ -68,6 +68,8 @@
 	API_quest_getReward.result				_apiRewardResult;
     // クエストエリアのAPI情報
     API_quest_getAreaList.result _apiQuestArea;
+    // _apiQuestAreaを取得した時のエリアコード
+    int _questAreaCode;
 
 	//========================================================================
 	//	プロパティ
@@ -81,6 +83,25 @@
 	//========================================================================
 	//	メソッド
 	//========================================================================
+
+	/// <summary>
+	/// 取得済みのクエストエリア情報を取得します
+	/// </summary>
+	/// <param name="areaCode">The same area code that was passed to CallNovicMissionAPI with STEP.AREA.</param>
+	/// <returns>
+	/// The area result of the latest AREA response, or null when that response was for another
+	/// area or none has arrived yet.
+	/// </returns>
+	public API_quest_getAreaList.result GetQuestAreaResult(int areaCode)
+	{
+		// Only one area result is held at a time, so a different code means the data belongs to
+		// another area.
+		if (this._questAreaCode != areaCode)
+		{
+			return null;
+		}
+		return this._apiQuestArea;
+	}
 
 	/// 待機状態の時に他外部UIページを開こうとしているか判定 (trueで阻止、falseで継続)
 	public bool OnStateIdle_OtherPageOpenCheck(WeldaNex.SAUIContentManager contentRoot)
@@ -138,7 +159,10 @@
                             questAreaAPIResult.areaList = _apiResultObject.areaList;
                             questAreaAPIResult.deckInfo = _apiResultObject.questDeckInfo;
                             questAreaAPIResult.stageInfo = _apiResultObject.stageInfo;
+                            // The result and its area code are set together, so they always
+                            // describe the same response even when requests overlap.
                             this._apiQuestArea = questAreaAPIResult;
+                            this._questAreaCode = areaCode;
                             break;
                         }
                     case STEP.BATTLE:
